Once a device configuration export is under way, it cannot be stopped. The background worker is set up to support cancellation, yet nothing in the export ever looks for a cancel request. It keeps waiting on the device, reads all the data, writes the file and counts as a success. A cancel request should end the export promptly, before the chosen file is touched, so an existing file there stays intact. The device task should still be stopped. The operation should then report that it did not succeed, with neither the success nor the failure message.

The export runs on a BackgroundWorker, and that worker is passed to the progress window through AttachWorker. The window probably uses it to call CancelAsync when the user gives up. The worker's side of that agreement is missing. CancelAsync only raises a flag; the work method has to look at CancellationPending and stop by itself, and neither the polling loop nor the reading loop does so.

The consequence is easy to trace. The wait ends only on Success, on Error, or once the minutes component of the elapsed time passes 20. After that the data is fetched in pieces of up to 5000 bytes until the offset reaches the full length. A user who cancels ten seconds in can therefore wait for many minutes, and then get a file they no longer want, possibly in place of one they wanted to keep.

Take a 12000 byte export where the user cancels while the first piece is being read. Today the loop carries on at offset 5000 and again at 10000, where the last piece shrinks to 2000 bytes. All 12000 bytes then go on to be written, and the worker finishes with true if the write succeeds. With the new code the check at the top of the loop fires at offset 5000, the read gives back null, and nothing is written.

A cancel during the wait behaves similarly. Say the task is still running and the request arrives during the 350 ms sleep. Today the next pass just asks for the status again. With the new code the next pass sees the request first and returns the last status read, which can be neither Success nor Error because the loop would already have ended. The caller only goes on to read data for Success, so the export stops there. The delay is at most one sleep plus whatever the current device call takes.

The cancelled state has to reach the completion handler somehow. I could treat a false result together with a pending request as a cancel, but that would also swallow a genuine write failure that happens just after the user clicks cancel. Marking DoWorkEventArgs.Cancel at the exact point where the work stops is more precise, and it is what the framework expects. So the arguments object goes down to the steps that may stop, and one small helper checks the flag and marks the arguments in a single move.

Wedging these checks into the present method would make it worse, since waiting, reading and writing already sit inside one another there. I prefer to give the waiting and the reading their own methods. Each then has a plain way to stop early: the wait returns an unfinished status, and the read returns null. The two log messages around the read stay in the calling method, so the method name they record does not change.

The last moment to honour a cancel matters as much as the first. The read asks once more after its final piece, because the request may arrive while that piece is in transit. After that the data goes to the write step, and I deliberately do not check inside the write. Stopping halfway through would leave a truncated file, which is worse than either result. A request that comes in once writing has begun is too late, and the export finishes as it would have anyway.

I also want a check before ExecuteTask, so that a very early request does not start a device task only to stop it again. Between that call and the first poll there is no extra check. By the time the poll sees the request, _Task has been assigned, and the completion handler relies on _Task to stop the device task. Leaving right after ExecuteTask would risk a running task that nobody stops.

The completion handler needs care. On a cancelled run, the Result property of RunWorkerCompletedEventArgs throws InvalidOperationException, so the existing null test on e.Result would fail the first time a cancel is honoured. The new branch therefore looks at e.Cancelled before anything reads the result. It sits after StopTask and after the window is closed, so both of those still happen. It sets _Result to false and returns without a message, since the user already knows why the export ended.

Execute needs a change as well. Its present comment assumes the modal window returns only after the worker has finished. If the progress window closes itself on cancel, which still has to be checked, Execute would return the initial true while the worker is winding down. BackgroundWorker clears CancellationPending before it raises the completion event, so a flag that is still set at that point means exactly this case, and Execute then returns false. When the window stays open until completion, the stored false is returned instead.

One narrow race remains there. If the window does close by itself while the file is already being written, Execute answers false although the file ends up complete. I accept that: the user did ask to cancel, and blocking until the write ends would need a second wait in a method that already waits on the modal window. The device work area starts this operation by name through ExecuteOperation, and that way of starting it is untouched.

Some behaviour moves along with the code and stays as it is on purpose. The time limit still compares the minutes component with 20. A short answer from the device still advances the offset by the requested length. Both may deserve attention, but they are about timeouts and data integrity, not about cancelling, and mixing them in would make this harder to judge. An export that nobody cancels makes the same device calls in the same order and gives the same result.

Tests should use a fake data source that records its calls. One case requests a cancel while the status is still running and expects no data reads, a call to StopTask and false from Execute. Another requests it during the first read of 12000 bytes and expects a single GetData call. A third places a known file at the target path and expects its bytes to be unchanged after a cancel during the last read.

The ordinary run deserves a test too: 12000 bytes with no cancel should still give three reads at offsets 0, 5000 and 10000 and a file of 12000 bytes. I would also cover a real failure, a task that reports Error with no request pending, to confirm that it is not marked as cancelled. Together these keep the three outcomes, success, failure and cancel, clearly apart.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Execute the Export Device Configuration Operation
         /// </summary>
-        /// <returns>Flag specifying whether operation execution is successful or not.</returns>
+        /// <returns>Flag specifying whether operation execution is successful or not. An export that
+        /// the user cancels is not successful.</returns>
         public Boolean Execute()
         {
             string fileName= string.Empty;
@@ -105,9 +106,14 @@
                 _WorkerThread.RunWorkerAsync(fileName);
                 _ProgressWindow.ShowDialog();
             }
-            // This holds the value WorkerCompleted stored, because the modal window only returns
-            // after the worker has finished. If the worker left no result, the initial true is
-            // returned.
+            // The worker clears the cancel request when it completes. A request that is still
+            // pending means the window was closed before the worker could stop.
+            if (_WorkerThread.CancellationPending)
+            {
+                return false;
+            }
+            // This holds the value WorkerCompleted stored. If the worker left no result, the
+            // initial true is returned.
             return _Result;
         }
         /// <summary>
@@ -190,6 +196,11 @@
                    (this.Device as DeviceUI).IsDataMonitoring = true;
                 }
                 string filePath = e.Argument as string;             
+                // Do not start a device task for an export that is already cancelled.
+                if (this.IsCancelRequested(e))
+                {
+                    return;
+                }
                 // The task's Data holds the identifier that GetTask takes. A null or empty
                 // identifier means the task did not start.
                 DiagnosticInfo diagInfo = base.Device.DataSource.ExecuteTask(_taskName);                
@@ -204,7 +215,7 @@
                 if (_Task != null && !string.IsNullOrEmpty(_Task.ID))
                 {
                     // Read the Collected Values.
-                    result = this.ProcessCollectionData(filePath);
+                    result = this.ProcessCollectionData(filePath, e);
                 }
                 else
                 {                    
@@ -223,7 +234,7 @@
                     "Exception occurred while reading values from offline datasource", exception);
                 result = false;
             }
-            // Return value of the Thread.
+            // Return value of the Thread. WorkerCompleted does not read it after a cancel.
             e.Result = result;
         }
 
@@ -231,31 +242,17 @@
         /// Wait for the export task to complete, read its data and write it to the file.
         /// </summary>
         /// <param name="FilePath">Path of the file to be written.</param>
+        /// <param name="e">Worker arguments, marked as cancelled when the export is stopped.</param>
         /// <returns>True if reading from the device is successful, otherwise false.</returns>
-        private Boolean ProcessCollectionData(string FilePath)
-        {
-            // Polls the task until it reports Success or Error, then reads the result in chunks
-            // and writes it to the file.
+        private Boolean ProcessCollectionData(string FilePath, DoWorkEventArgs e)
+        {
+            // Waits for the task, then reads the result in chunks and writes it to the file. A
+            // cancel request is honoured until the data is complete, before the file is opened.
             Boolean result = true;
             try
             {
-                DPITaskStatus eStatus = DPITaskStatus.None;
-                int pollInterval = 350; //350ms               
-                DateTime startTime = DateTime.Now;
-                // DPITaskStatus.None only seeds the loop. The status is always read at least once.
-                while ((eStatus != DPITaskStatus.Success) && eStatus != DPITaskStatus.Error)
-                {
-                    eStatus = base.Device.DataSource.GetTaskStatus(_Task.ID);
-                    Thread.Sleep(pollInterval);
-                    TimeSpan span = DateTime.Now - startTime;
-                    // TimeSpan.Minutes is the minutes component, so the loop gives up once 21
-                    // whole minutes have passed within the first hour.
-                    if (span.Minutes > 20)
-                    {
-                        eStatus = DPITaskStatus.Error;
-                    }
-                }
-                if (eStatus == DPITaskStatus.Success)
+                // A cancelled wait never returns Success, so no data is read after it.
+                if (this.WaitForTask(e) == DPITaskStatus.Success)
                 {
                     // Get the data length
                     int dataLength = base.Device.DataSource.GetDataLength(_Task.ID);
@@ -265,25 +262,11 @@
                         DPI.Log.WriteMessage(Thread.CurrentThread.ManagedThreadId, 
                         Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                             "Fetching Data to be exported - Started");
-                        byte[] DownloadInfo = new byte[dataLength];                        
-
-                        // Read 5K data from Device at a time.
-                        int offset = 0;
-                        // Reads at most 5000 bytes per request. For example, 12000 bytes are read
-                        // as 5000, 5000 and then 2000.
-                        int packetLength = (dataLength > 5000) ? 5000 : dataLength;
-                        while (offset < dataLength)
+                        byte[] DownloadInfo = this.ReadTaskData(dataLength, e);
+                        // Null means the export was cancelled, so the file is left untouched.
+                        if (DownloadInfo == null)
                         {
-                            // The last chunk is shortened so the read never goes past dataLength.
-                            if (offset + packetLength > dataLength)
-                            {
-                                packetLength = dataLength - offset;
-                            }
-                            byte[] readPacket = base.Device.DataSource.GetData(_Task.ID, offset, packetLength) as byte[];
-                            // Copies only as many bytes as the device returned. The offset still
-                            // advances by the full requested length.
-                            System.Array.Copy(readPacket, 0, DownloadInfo, offset, readPacket.Length);
-                            offset = offset + packetLength;                            
+                            return false;
                         }
                         DPI.Log.WriteMessage(Thread.CurrentThread.ManagedThreadId, 
                                     Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
@@ -313,6 +296,83 @@
             return result;
         }
         /// <summary>
+        /// Wait until the export task succeeds, fails, runs too long or is cancelled.
+        /// </summary>
+        /// <param name="e">Worker arguments, marked as cancelled when the export is stopped.</param>
+        /// <returns>Last status of the task. It is neither Success nor Error after a cancel.</returns>
+        private DPITaskStatus WaitForTask(DoWorkEventArgs e)
+        {
+            DPITaskStatus eStatus = DPITaskStatus.None;
+            int pollInterval = 350; //350ms
+            DateTime startTime = DateTime.Now;
+            // DPITaskStatus.None only seeds the loop. The status is read at least once, unless the
+            // export is cancelled before that.
+            while ((eStatus != DPITaskStatus.Success) && eStatus != DPITaskStatus.Error)
+            {
+                if (this.IsCancelRequested(e))
+                {
+                    return eStatus;
+                }
+                eStatus = base.Device.DataSource.GetTaskStatus(_Task.ID);
+                Thread.Sleep(pollInterval);
+                TimeSpan span = DateTime.Now - startTime;
+                // TimeSpan.Minutes is the minutes component, so the loop gives up once 21
+                // whole minutes have passed within the first hour.
+                if (span.Minutes > 20)
+                {
+                    eStatus = DPITaskStatus.Error;
+                }
+            }
+            return eStatus;
+        }
+        /// <summary>
+        /// Read the data of the finished export task from the device.
+        /// </summary>
+        /// <param name="dataLength">Number of bytes to be read.</param>
+        /// <param name="e">Worker arguments, marked as cancelled when the export is stopped.</param>
+        /// <returns>The data, or null if the export is cancelled.</returns>
+        private byte[] ReadTaskData(int dataLength, DoWorkEventArgs e)
+        {
+            byte[] DownloadInfo = new byte[dataLength];
+            int offset = 0;
+            // Reads at most 5000 bytes per request. For example, 12000 bytes are read
+            // as 5000, 5000 and then 2000.
+            int packetLength = (dataLength > 5000) ? 5000 : dataLength;
+            while (offset < dataLength)
+            {
+                if (this.IsCancelRequested(e))
+                {
+                    return null;
+                }
+                // The last chunk is shortened so the read never goes past dataLength.
+                if (offset + packetLength > dataLength)
+                {
+                    packetLength = dataLength - offset;
+                }
+                byte[] readPacket = base.Device.DataSource.GetData(_Task.ID, offset, packetLength) as byte[];
+                // Copies only as many bytes as the device returned. The offset still
+                // advances by the full requested length.
+                System.Array.Copy(readPacket, 0, DownloadInfo, offset, readPacket.Length);
+                offset = offset + packetLength;
+            }
+            // The request may have arrived during the last chunk, so it is checked once more
+            // before the data is handed over for writing.
+            return this.IsCancelRequested(e) ? null : DownloadInfo;
+        }
+        /// <summary>
+        /// Check for a cancel request and mark the worker arguments as cancelled if there is one.
+        /// </summary>
+        /// <param name="e">Worker arguments.</param>
+        /// <returns>True if the export has to stop, otherwise false.</returns>
+        private Boolean IsCancelRequested(DoWorkEventArgs e)
+        {
+            if (_WorkerThread.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            return e.Cancel;
+        }
+        /// <summary>
         /// Write a byte array to a file.
         /// </summary>
         /// <param name="data">data to be exported</param>
@@ -360,14 +420,21 @@
             }
             if (_Task != null)
             {
-                // Stops the device task whether the export succeeded or failed, after the data has
-                // been read.
+                // Stops the device task whether the export succeeded, failed or was cancelled.
+                // After a cancel the task may still be running on the device.
                 base.Device.DataSource.StopTask(_Task.ID);
             }
             if (_ProgressWindow != null)
             {
                 // Closing the window releases the ShowDialog call in Execute.
                 _ProgressWindow.CloseWindow();
+            }
+            // e.Result throws after a cancel, so this has to be handled before it is read. The user
+            // asked for the export to stop, so no message is shown.
+            if (e.Cancelled)
+            {
+                _Result = false;
+                return;
             }
             // A null result means the worker left no result. No message is shown in that case, and
             // _Result is left unchanged.
